The tool-window tests mostly check a single snapshot and one direction. The status windows are checked once and never again after the board changes, and nobody checks that a reopened window shows current values. The RENV4 dialog is checked with bits being set but never cleared, and without the fields it loads for Y. Detail-setting RMG is only tried on X. The simple-control window is left in an error state without showing how it recovers. The key filter is never given letters, Backspace, or a digit right after the sign. These tests should cover those paths, using the same stand-in board and harness, without loosening any existing check.

The status test sets three registers, asserts the labels and lamps once, closes the three windows and checks that the handles on formMain become null. The name promises that the windows follow their registers after a tick. However, every assertion comes after the first value is put on the board, so a window that only filled its labels when it first painted would pass just as well. The clear way to pin "follow" is to change the board values, tick the main window explicitly with Harness.Tick, and check that every label and lamp moved to the new value.

For the follow-up I pick values that change every checked field. RSTS X goes from 25h to 03h. The label then reads "00000003 h", CND reads "3", and the SSTA lamp drops from state 1 to state 0, since 25h held SSTA beside CND 5 and 03h holds only CND. RSPD Y goes from 31234h to 24321h. By the split the existing comment describes, the speed label shows "4321" and the EZ count label shows "2". I stay with plain digits so the check does not depend on letter case. REST Y goes back through code B2 with "0", so its label reads "00000000 h" and the ESAL lamp for Y falls back to state 0. These assertions use only members the test already reads: l_rsts, l_cnd, p_ssta, p_scd, l_rest_y, p_esal_y, p_esal, l_as_y and l_ezc_y.

The close path has the same gap in the other direction. After button1 the handle is null, but nothing shows that a window opened again reads the register as it stands. I put 25h back on RSTS X after the close, click MM01_03 again and tick. The reopened window must show "00000025 h", CND "5" and the SSTA lamp in state 1, not the 03h it last showed. Then I close it again and check the handle is null, so the test still ends with every window handed back.

The RENV4 test only ever sets bits. It checks bit 3 on X and clearing bits 14–15 on Y, but it never checks the fields loaded from Y or the clearing of a low bit. A dialog that decoded the low nibble from the wrong axis, or ORed its fields into the old value, would survive it. I add a separate fact rather than extend the existing one, because that one already leaves both registers changed and a fresh start makes the expected values easy to derive.

In that fact, code 9F loads 2C5h into X and D31Ah into Y. 2C5h ends in binary 0101, so bit 3 is clear and ck_l3tl must start unchecked. The existing test relies on this when it checks the box to reach 2CDh. Switching rb_y reloads from D31Ah. Its low nibble is 1010, so bits 0–2 hold 2 and bit 3 is set, and its top nibble D is 1101, so bits 14 and 15 are both set. The fields should therefore read cb_l3t index 2, ck_l3tl checked and cb_l4f index 3. Index 3 for "both bits set" does not depend on which of the two bits the combo treats as the low one. That matters, because the existing test only establishes that index 0 clears both.

Then I set cb_l3t to 7 and uncheck ck_l3tl. Clearing bit 3 and replacing bits 0–2 turns D31Ah into D310h OR 7, which is D317h. After button1 and a tick, RegV_Y[30] must be 0xD317 and RegV_X[30] must stay 0x2C5. The unchanged X value is the same kind of guard the existing test uses for the axis not selected.

The PRMG dialog test covers Detail setting only for X. It writes 12Bh to slot 12 through code 95, selects row 12 with rb_x checked and triggers MM30_01. The Y side of that path is untested, yet it is the side most likely to write X's slot 12 or Y's slot 13 by mistake. After the language-switch check I load 96h into Y's slot 12 with Write "02", "95", null, "96". This has the same shape as the existing Y-only REST write. Then I check rb_y, select row 12 again and click MM30_01, as the X case does. The label must read "00000096 h". Typing 8 gives 1200 / 8 − 1 = 149. After the tick, RegV_Y[12] must be 149, RegV_X[12] must still be 199 from the X step, and RegV_Y[13] must still be 299 from the earlier Y write.

The zero-magnification test shows that typing 0 disables button1 and never shows the opposite. A dialog that latched the button off would pass. At its end I type 4 and require the button enabled, then type 0 again and require it disabled. That pins the rule to the current text, not to a one-off event.

The simple-control theory leaves the window in its worst state, with the start speed cleared and bt_exec disabled. Neither recovery path is exercised. Refilling the start speed with 500 should not clear every complaint, because the mode is still positioning and the feed is still 10. So l_ErrorC must show the FormMenu text from row 13, column 18 again, and bt_exec must stay disabled. This assumes validation runs again on the start-speed text change, as it does when the field is cleared.

Next I raise the feed to 2100, above the 2090 that twice the 1045-pulse ramp needs, and require bt_exec enabled. I avoid 2090 itself because the comment says "twice" without saying whether the bound is inclusive. I then send with Harness.Sent around a click and a tick. RegV slot 3 of the axis must hold 2100, and the capture must contain the stand-in's axis-prefixed "command" text. I do not assert command 53 here. The existing test ties 53 to the default-mode start, and positioning may start with a different command. Finally a feed of 2000, below 2090, must bring back the column-18 error and disable bt_exec. That brackets the limit from both sides without relying on its exact edge.

The key-filter theory checks a shifted digit, a digit before the sign, and a digit at the end after Home. It never offers a letter, Backspace, or a digit between the sign and the number. I add four cases with the same refused helper and the text still "-5". The letter 'a' with Keys.A must be swallowed. Backspace ('\b' with Keys.Back) must be kept so a user can correct the field. With the caret at 1, a 1 goes after the sign, so it must be kept. With the caret back at 2, a shifted 2 arriving as '"' must still be refused, so the shift check does not depend on caret position. Both theories run these for X and Y.

Everything added uses only harness calls and members the file already uses in the same way: Start, Click, Write, Tick, Select, Sent, Call, Lamp, Get and Stop. It uses the dialog fields these tests already touch and Board for the registers that have no write code. No existing assertion is removed or loosened. The header comment still describes the file: each test starts and stops its own window, and dialog writes are checked only after Harness.Tick.

@@ -47,6 +47,18 @@
         // count label checked next.
         Assert.Equal("1234", f.hRspd.l_as_y.Text);  // the unit shows beside it
         Assert.Equal("3", f.hRspd.l_ezc_y.Text);
+        // A later change on the board shows in the open windows once the main window ticks again.
+        Board(0, 0xF1, 0x03);                       // RSTS X: CND 3, SSTA off
+        Board(1, 0xF5, 0x24321);                    // RSPD Y: EZ count 2, speed 4321h
+        Harness.Write(f, "02", "B2", null, "0");     // REST Y: ESAL clear
+        Harness.Tick(f);
+        Assert.Equal("00000003 h", f.hRsts.l_rsts.Text);
+        Assert.Equal("3", f.hRsts.l_cnd.Text);
+        Assert.True(Harness.Lamp(f, f.hRsts.p_ssta, 0) && Harness.Lamp(f, f.hRsts.p_scd, 0));
+        Assert.Equal("00000000 h", f.hRest.l_rest_y.Text);
+        Assert.True(Harness.Lamp(f, f.hRest.p_esal_y, 0) && Harness.Lamp(f, f.hRest.p_esal, 0));
+        Assert.Equal("4321", f.hRspd.l_as_y.Text);
+        Assert.Equal("2", f.hRspd.l_ezc_y.Text);
         // Close hands the windows back: the main window stops updating them.
         Harness.Click(f.hRsts, "button1");
         Harness.Click(f.hRest, "button1");
@@ -54,6 +66,17 @@
         Assert.Null(f.hRsts);
         Assert.Null(f.hRest);
         Assert.Null(f.hRspd);
+        // A window opened again starts from the register as it stands now, not from the values
+        // it showed before it was closed.
+        Board(0, 0xF1, 0x25);                       // RSTS X: CND 5, SSTA
+        Harness.Click(f, "MM01_03");
+        Harness.Tick(f);
+        Assert.NotNull(f.hRsts);
+        Assert.Equal("00000025 h", f.hRsts.l_rsts.Text);
+        Assert.Equal("5", f.hRsts.l_cnd.Text);
+        Assert.True(Harness.Lamp(f, f.hRsts.p_ssta, 1));
+        Harness.Click(f.hRsts, "button1");
+        Assert.Null(f.hRsts);
         Harness.Stop(f);
     }
 
@@ -85,6 +108,32 @@
         // Index 0 clears bits 14 and 15, so D31Ah becomes 131Ah, and X keeps 2CDh.
         Assert.Equal(0x131Au, f.RegV_Y[30]);
         Assert.Equal(0x2CDu, f.RegV_X[30]);
+        Harness.Stop(f);
+    }
+
+    [Fact]
+    public void Renv4LoadsYsFieldsAndWritesClearedBits()
+    {
+        formMain f = Harness.Start();
+        Harness.Write(f, "03", "9F", "2C5", "D31A");
+        Harness.Click(f, "MM01_11");
+        Form11 d = Harness.Get<Form11>(f, "hRenv4");
+        // 2C5h has bit 3 clear, so the box starts unchecked on X.
+        Assert.False(d.ck_l3tl.Checked);
+
+        // D31Ah holds 2 in bits 0-2, has bit 3 set and has both bits 14 and 15 set.
+        d.rb_y.Checked = true;
+        Assert.Equal(2, d.cb_l3t.SelectedIndex);
+        Assert.True(d.ck_l3tl.Checked);
+        Assert.Equal(3, d.cb_l4f.SelectedIndex);
+
+        d.cb_l3t.SelectedIndex = 7;                 // bits 0-2
+        d.ck_l3tl.Checked = false;                  // bit 3
+        Harness.Click(d, "button1");
+        Harness.Tick(f);
+        // Bits 0-2 become 7 and bit 3 clears, so D31Ah becomes D317h, and X keeps 2C5h.
+        Assert.Equal(0xD317u, f.RegV_Y[30]);
+        Assert.Equal(0x2C5u, f.RegV_X[30]);
         Harness.Stop(f);
     }
 
@@ -126,6 +175,20 @@
         Harness.Click(f, "MM02_12");                // the language switch keeps RMG
         // C7h is 199, so after relabelling the dialog still shows slot 12.
         Assert.Equal("000000C7 h", d.l_rmg.Text);
+
+        // Detail setting works on Y as well: slot 12 of Y is shown and written, while slot 12 of
+        // X and slot 13 of Y stay as they are.
+        Harness.Write(f, "02", "95", null, "96");
+        d.rb_y.Checked = true;
+        Harness.Select(f, 12);
+        Harness.Click(f, "MM30_01");
+        Assert.Equal("00000096 h", d.l_rmg.Text);
+        d.t_rmg.Text = "8";                         // 1200 / 8 - 1
+        Harness.Click(d, "button1");
+        Harness.Tick(f);
+        Assert.Equal(149u, f.RegV_Y[12]);
+        Assert.Equal(199u, f.RegV_X[12]);
+        Assert.Equal(299u, f.RegV_Y[13]);
         Harness.Stop(f);
     }
 
@@ -144,6 +207,11 @@
         Harness.Call(d, "t_rmg_KeyPress", d.t_rmg, press);
         // Handled stays false, so a digit typed after Home is kept.
         Assert.False(press.Handled);
+        // A non-zero magnification enables the write button again, and a second 0 disables it.
+        d.t_rmg.Text = "4";
+        Assert.True(Harness.Get<Button>(d, "button1").Enabled);
+        d.t_rmg.Text = "0";
+        Assert.False(Harness.Get<Button>(d, "button1").Enabled);
         Harness.Stop(f);
     }
 
@@ -184,6 +252,23 @@
         Label error = Harness.Get<Label>(d, "l_ErrorC");
         Assert.True(error.Visible);
         Assert.Equal(Harness.Get<string[,,]>(f, "FormMenu")[f.SelL, 13, 12], error.Text);
+        Assert.False(Harness.Get<Button>(d, "bt_exec").Enabled);
+
+        // Refilling the start speed brings the positioning error back, as the feed is still 10.
+        Harness.Get<TextBox>(d, "t_StartSpeed").Text = "500";
+        Assert.Equal(Harness.Get<string[,,]>(f, "FormMenu")[f.SelL, 13, 18], error.Text);
+        Assert.False(Harness.Get<Button>(d, "bt_exec").Enabled);
+
+        // A feed above twice the 1045-pulse up ramp is accepted in positioning and sent in slot 3.
+        Harness.Get<TextBox>(d, "t_rmv").Text = "2100";
+        Assert.True(Harness.Get<Button>(d, "bt_exec").Enabled);
+        string sentPositioning = Harness.Sent(() => { Harness.Click(d, "bt_exec"); Harness.Tick(f); });
+        Assert.Equal(2100u, regs[3]);
+        Assert.Contains("FTD2XX stand-in: " + axis + " command", sentPositioning);
+
+        // A feed below twice the ramp is refused again.
+        Harness.Get<TextBox>(d, "t_rmv").Text = "2000";
+        Assert.Equal(Harness.Get<string[,,]>(f, "FormMenu")[f.SelL, 13, 18], error.Text);
         Assert.False(Harness.Get<Button>(d, "bt_exec").Enabled);
         Harness.Stop(f);
     }
@@ -216,6 +301,15 @@
         // After the Home KeyDown, the caret is put after the 5, so the digit is accepted.
         feed.Select(2, 0);
         Assert.False(refused(Keys.D1, '1'));
+        // A letter is refused, while Backspace is kept so a typed digit can be taken back.
+        Assert.True(refused(Keys.A, 'a'));
+        Assert.False(refused(Keys.Back, '\b'));
+        // With the caret at 1 in "-5", the digit goes after the sign, so it is kept.
+        feed.Select(1, 0);
+        Assert.False(refused(Keys.D1, '1'));
+        // A shifted digit is refused wherever the caret stands.
+        feed.Select(2, 0);
+        Assert.True(refused(Keys.D2 | Keys.Shift, '"'));
         Harness.Stop(f);
     }
 }
